Applying the configuration to the GTIN change page makes the page do needless layout work. The display settings are first put back to their defaults and then set again from the configuration, so fields flip visibility and the header width jumps, even when nothing in the configuration has changed. This matters most on slower handheld devices. Applying an unchanged configuration should leave the page's display properties untouched, and a real change should reach each of them once. The resulting display must stay the same for every setting, including blank and invalid ones, and resetting to defaults must remain available to other callers.

ApplyConfig works in two passes today. It calls SetDefaultConfig, which puts the display settings back to their defaults, and then reads the settings one by one and overwrites a default when the setting is not blank. The end state is right, but the way there goes through bound properties, so every intermediate value is something the page gets to see. Working on live properties as if they were scratch variables is the cause of the extra work.

The worst case is also the most ordinary one. When both product settings are blank or "true", the page shows the combined line, so it rests at ShowProductno false, ShowProductname false and ShowProductInfo true. The next ApplyConfig starts by moving all three to their defaults, finds that number and name would both show, and moves all three back. That is six property changes to arrive exactly where it began.

The other properties suffer the same way as soon as a site departs from the defaults. With ShowChangeGTINGTIN set to "false", ShowGTIN goes from false to true in the reset and then back to false. With ChangeGTINHeaderWidth set to "120.5", the width goes from 120.5 to 90 and back to 120.5. The setters probably raise a notification only when the value differs, which is no help here because each step really does differ.

How much this costs depends on how often ApplyConfig runs and on what is bound. It is an override of a base method, and it probably runs each time the page is entered, including a return from picking a unit, as well as on a config reload. Visibility and width bindings are the expensive sort, since each change probably invalidates layout. I have no timings, so I argue from the count of assignments and not from a measured gain.

The remedy is to decide each final value before touching the property. For the settings that default to true, the value is "blank or equal to true", which I can write as one expression and assign once. ShowUnitFactor defaults to false, so comparing its setting with "true" is enough: a blank or null string is not "true" and gives false, just as the default did.

The product number, name and combined line need a little more care because they depend on each other. I compute showProductno and showProductname as locals, derive showProductInfo as both being true, and only then assign the three properties, with the separate fields shown only when the combined line is not. With both settings blank that gives false, false, true directly. If the page already holds those values, nothing changes at all. With the number set to "false" and the name blank, the result is false, true, false, the same as under the present branches.

The header width follows the same pattern. TryParse stays as it is, with the invariant culture and only a decimal point allowed, and its result goes into headerWidth. When parsing fails I put 90 into the local and then assign the property once. So "120.5" still gives 120.5, and a missing value or "wide" still gives 90. The explicit fallback is needed because TryParse leaves zero in the out variable on failure, and a header of zero width would be a visible regression.

One alternative is to keep the reset and make it run only the first time. That would break the case where a setting goes from a value to blank between two loads, because the old value would then stay in force instead of the default. Another is to compare the settings with those of the previous run and skip the method when they match, but that needs extra state and still flips everything whenever a single setting changes. Computing the final value first needs no state and handles both cases.

SetDefaultConfig is public, so something outside may call it, and I keep it with its behaviour intact. ApplyConfig simply no longer goes through it. The price is that the defaults are now expressed in two places, so its summary says that the two must be kept in step. The summary on ChangeGTINHeaderWidth credits the reset with restoring 90, which would mislead from now on, so it has to describe where the width comes from after this.

Units and AutoCompleteGTINChange are a different matter. The summary on SetDefaultConfig says that it does not touch them, so they are not reset and then set again, and a blank Units setting deliberately leaves the last value alone. They have no flip to cure, and giving them a default would change results. I leave their handling as it stands.

Two small differences remain for anyone watching closely. A listener on these properties no longer receives the intermediate notifications, which is the purpose of the work. And if reading a setting were to throw partway, the properties not yet reached would keep their earlier values instead of showing defaults. I consider that acceptable, since neither outcome is a properly configured page. The order in which the settings are read does not change, and neither do the keys.

A test should subscribe to property changes, call ApplyConfig twice with the same settings and expect no display notification from the second call, once with everything blank and once with "false" and "120.5" in play. It should also pin the end state for the four combinations of the number and name settings, for ShowChangeGTINUnitFactor blank and "true", and for an unparsable width. A last case should change a setting from "false" to blank between two calls and expect the default back, because that is what a careless shortcut here would lose.

@@ -59,7 +59,8 @@
 		public bool AutoCompleteGTINChange { get; set; }
 
 		/// <summary>
-		/// Restored to 90 by SetDefaultConfig and passed to AddClientUI as the header width.
+		/// Set by ApplyConfig to the configured width, or to 90 when there is no valid one. Passed
+		/// to AddClientUI as the header width.
 		/// </summary>
 		private double _changeGTINHeaderWidth = 90;
 		public double ChangeGTINHeaderWidth
@@ -676,46 +677,28 @@
 
 		public override void ApplyConfig()
 		{
-			// Starts from defaults. Each setting overrides a default only when it is non-blank,
-			// and any value other than "true" counts as false.
-			SetDefaultConfig();
-
+			// Each display property is assigned once, with its final value. Resetting to defaults
+			// first would flip the bound properties back and forth and lay the page out again even
+			// when the config is unchanged. A blank setting gives the default, and any other value
+			// than "true" counts as false.
 			string productnoSetting = configService.GetSetting(Routine, "ShowChangeGTINProductno");
-			if (!string.IsNullOrWhiteSpace(productnoSetting))
-			{
-				ShowProductno = productnoSetting == "true";
-			}
+			bool showProductno = string.IsNullOrWhiteSpace(productnoSetting) || productnoSetting == "true";
 
 			string productnameSetting = configService.GetSetting(Routine, "ShowChangeGTINProductname");
-			if (!string.IsNullOrWhiteSpace(productnameSetting))
-			{
-				ShowProductname = productnameSetting == "true";
-			}
+			bool showProductname = string.IsNullOrWhiteSpace(productnameSetting) || productnameSetting == "true";
 
 			// When both number and name would show, they are replaced by the single combined
 			// ProductInfo line.
-			if (ShowProductname && ShowProductno)
-			{
-				ShowProductno = false;
-				ShowProductname = false;
-				ShowProductInfo = true;
-			}
-			else
-			{
-				ShowProductInfo = false;
-			}
+			bool showProductInfo = showProductname && showProductno;
+			ShowProductno = showProductno && !showProductInfo;
+			ShowProductname = showProductname && !showProductInfo;
+			ShowProductInfo = showProductInfo;
 
 			string gtinSetting = configService.GetSetting(Routine, "ShowChangeGTINGTIN");
-			if (!string.IsNullOrWhiteSpace(gtinSetting))
-			{
-				ShowGTIN = gtinSetting == "true";
-			}
+			ShowGTIN = string.IsNullOrWhiteSpace(gtinSetting) || gtinSetting == "true";
 
 			string unitSetting = configService.GetSetting(Routine, "ShowChangeGTINUnit");
-			if (!string.IsNullOrWhiteSpace(unitSetting))
-			{
-				ShowUnit = unitSetting == "true";
-			}
+			ShowUnit = string.IsNullOrWhiteSpace(unitSetting) || unitSetting == "true";
 
 			string unitsSetting = configService.GetSetting(Routine, "Units");
 			if (!string.IsNullOrWhiteSpace(unitsSetting))
@@ -724,16 +707,11 @@
 			}
 
 			string unitFactorSetting = configService.GetSetting(Routine, "ShowChangeGTINUnitFactor");
-			if (!string.IsNullOrWhiteSpace(unitFactorSetting))
-			{
-				ShowUnitFactor = unitFactorSetting == "true";
-			}
+			// Hidden by default, so a blank setting needs no case of its own.
+			ShowUnitFactor = unitFactorSetting == "true";
 
 			string newGTINSetting = configService.GetSetting(Routine, "ShowChangeGTINNewGTIN");
-			if (!string.IsNullOrWhiteSpace(newGTINSetting))
-			{
-				ShowNewGTIN = newGTINSetting == "true";
-			}
+			ShowNewGTIN = string.IsNullOrWhiteSpace(newGTINSetting) || newGTINSetting == "true";
 
 			string autoCompleteSetting = configService.GetSetting(Routine, "AutoCompleteGTINChange");
 			if (!string.IsNullOrWhiteSpace(autoCompleteSetting))
@@ -742,15 +720,18 @@
 			}
 
 			// Parsed with the invariant culture, so "120.5" works on any device culture. A missing
-			// or invalid value keeps the default of 90.
-			if (double.TryParse(configService.GetSetting(Routine, "ChangeGTINHeaderWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double headerWidth))
-			{
-				ChangeGTINHeaderWidth = headerWidth;
-			}
-		}
-
-		/// <summary>
-		/// Does not touch Units or AutoCompleteGTINChange.
+			// or invalid value gives the default of 90.
+			if (!double.TryParse(configService.GetSetting(Routine, "ChangeGTINHeaderWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double headerWidth))
+			{
+				headerWidth = 90;
+			}
+			ChangeGTINHeaderWidth = headerWidth;
+		}
+
+		/// <summary>
+		/// Puts the display settings back to their defaults. Does not touch Units or
+		/// AutoCompleteGTINChange. ApplyConfig does not call this, so that it assigns each property
+		/// only once. It falls back to the same defaults, and the two must be kept in step.
 		/// </summary>
 		public void SetDefaultConfig()
 		{
